The alarm list's background polling is fragile. The worker starts querying as soon as the form is constructed, so if the first result arrives before the window has a handle, handing it to the UI thread fails on a background thread and can take the whole program down. Closing relies on aborting the thread. Re-checking the auto-refresh box does nothing until the next one-minute wake-up, so the list can stay stale for up to a minute. Polling should begin only once the window exists, stop cleanly on close, and refresh at once when auto refresh is switched back on.

The form runs a background worker that loops on `flag`. Each pass runs `DataBind` when `chkRefresh.Checked` is true, then does `Thread.Sleep(60000)`. `DataBind` fetches a DataSet from `bll.GetListPoliceInquiriesJK()` and posts `BindDataGridView` to the UI thread with `BeginInvoke`. `Form1_FormClosing` clears `flag`, calls `thread.Abort()` and then `thread.Join()`.

The first problem is when the thread starts. The constructor starts it right after `InitializeComponent`, and the first pass queries at once. Elsewhere the form is created with `new frmPoliceInquiriesList()`. Nothing guarantees it is shown before the query returns. `Control.BeginInvoke` throws InvalidOperationException when the window handle has not been created yet. That exception would be unhandled on a background thread, which ends the process. The constructor comment says creating the controls is enough, but the controls existing is not the same as the handle existing. A form that is built and never shown would also poll forever for nothing. I move the thread start into an `OnLoad` override, after `base.OnLoad(e)`. At that point the handle exists, and the worker only runs for forms that are actually displayed. The form can still be found through `Application.OpenForms` as before, since the type, name and constructor stay the same. Overriding `OnLoad` instead of hooking the Load event keeps any designer-wired Load handler working, because `base.OnLoad` still raises it. `EventArgs` needs `using System;`, which the file does not have yet.

The second problem is shutdown. `Thread.Abort` injects a ThreadAbortException wherever the worker happens to be. That may be inside the business-layer query or halfway through building a DataSet. Abort is also not supported on newer runtimes. It works today only because the worker spends most of its time in `Sleep`. I replace the sleep with `WaitHandle.WaitAny` over two events. A `ManualResetEvent` means "stop". An `AutoResetEvent` means "refresh now". The timeout becomes a named `RefreshInterval` of 60000, so the normal cadence is unchanged. `WaitAny` returns the lowest index among signalled handles, so putting the stop event first makes stop win when both are set. A return of 0 breaks the loop. A timeout (`WaitHandle.WaitTimeout`) or index 1 starts the next pass. This replaces `flag` entirely. It was a plain non-volatile bool written on one thread and read on another, and the stop event carries the same meaning with proper memory semantics.

Closing then becomes: set the stop event, then Join. Join now waits for the worker to finish its current pass instead of killing it. If a query is in flight, the UI thread blocks until it returns. I accept that. Abort could not have cut an unmanaged database call short either, because aborts are deferred until control returns to managed code, so the wait was probably already there. There is no deadlock risk. The worker only ever uses `BeginInvoke`, which posts and returns, and never waits on the UI thread. `thread` is null only if Load never ran, and FormClosing does not fire for a form that was never shown. I still guard the Join with a null check so the handler cannot throw.

Blocking in Join has a useful side effect. While FormClosing is waiting, the form is not yet destroyed. So any `BeginInvoke` the worker makes still has a live handle and cannot throw. Even so, a result that arrives after the stop request is pointless. `DataBind` therefore checks `stopEvent.WaitOne(0)` after the query and returns without posting. A tiny window remains between that check and the `BeginInvoke`. A message posted in that window goes to a window that is about to be destroyed and is dropped, which is harmless.

The third problem is responsiveness. Unchecking `chkRefresh` only skips queries, and checking it again has no effect until the sleep ends. Suppose a pass ran at t=0, the user unchecks at t=5 and re-checks at t=20. Today the next query happens at t=60, when the sleep ends. With the change, a `CheckedChanged` handler sets the refresh event when the box becomes checked. `WaitAny` returns 1 at t=20 and the list refreshes right away. The next timed refresh then falls at t=80. Unchecking sets nothing, so turning refresh off never causes a query.

I subscribe the handler in the constructor, after `InitializeComponent`. Any initial `Checked` value from the designer therefore does not fire it. No method called `chkRefresh_CheckedChanged` is defined in this class today, so the name is free. If a user checked the box before the worker started, which cannot happen before Load, the auto-reset event would just stay signalled. The first wait would then return immediately and cause one extra query. That is harmless.

Reading `chkRefresh.Checked` from the worker is kept as it is. That getter only reads the check state and does not touch the handle, so it does not trip the cross-thread check. `BindDataGridView` is untouched. It still shows the first table, fills `txtCount`, and activates and restores the window when rows exist and `chkActivate` is checked.

Several comments have to follow the new logic. The constructor comment moves to `OnLoad` and explains the handle. The loop comment now describes the wait on interval, stop or refresh. The `BeginInvoke` comment says "wait" instead of "sleep". The closing comment no longer mentions Abort.

I leave the wait handles undisposed. If closing them in FormClosing and that handler ever ran twice, for example through `Application.Exit` followed by a close, `Set` would throw ObjectDisposedException. Their finalizable safe handles release the OS objects anyway.

A test should open the form, confirm the grid fills once it is shown, and then close it. The close should return promptly, with no ThreadAbortException and the worker no longer alive. It should also uncheck and re-check `chkRefresh` and confirm `txtCount` updates well before a minute has passed. Constructing the form without showing it should not start any query.

@@ -5,6 +5,7 @@
  * alive, and closing the form clears it and stops the thread. Row headers are painted with 1-based
  * row numbers.
  */
+using System;
 using System.Data;
 using System.Drawing;
 using System.Threading;
@@ -16,7 +17,12 @@
     public partial class frmPoliceInquiriesList : Form
     {
         #region 属性
-        bool flag = false;
+        // Polling interval of the worker, in milliseconds.
+        private const int RefreshInterval = 60000;
+        // Set when the form closes; wakes the worker and ends its loop.
+        private readonly ManualResetEvent stopEvent = new ManualResetEvent(false);
+        // Set when auto refresh is switched back on; wakes the worker for an immediate query.
+        private readonly AutoResetEvent refreshEvent = new AutoResetEvent(false);
         public delegate void MyInvoke(DataSet ds);
         private Thread thread;
        
@@ -28,9 +34,13 @@
         public frmPoliceInquiriesList()
         {
             InitializeComponent();
-            flag = true;
-            // The worker is started after InitializeComponent, so the first DataBind already finds
-            // the grid and checkboxes created. As a background thread it ends with the program.
+            chkRefresh.CheckedChanged += chkRefresh_CheckedChanged;
+        }
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The worker is started once the window handle exists, so the BeginInvoke in DataBind
+            // always has a target. As a background thread it ends with the program.
             thread = new Thread(new ThreadStart(threadProc));
             thread.IsBackground = true;
             thread.Start();
@@ -38,16 +48,27 @@
         #region 刷新数据
         private void threadProc()
         {
-            // The flag is rechecked only after each 60-second sleep, and unchecking chkRefresh
-            // skips queries but the thread still wakes every minute.
-            while (flag)
+            // Each pass queries when chkRefresh is checked, then waits for the interval, a stop
+            // request or a refresh request, whichever comes first. Stop wins when both are set.
+            WaitHandle[] handles = new WaitHandle[] { stopEvent, refreshEvent };
+            while (true)
             {
                 if (chkRefresh.Checked)
                 {
                     DataBind();
                 }
-                Thread.Sleep(60000);
-
+                if (WaitHandle.WaitAny(handles, RefreshInterval) == 0)
+                {
+                    break;
+                }
+            }
+        }
+        private void chkRefresh_CheckedChanged(object sender, EventArgs e)
+        {
+            // Switching auto refresh back on queries at once instead of waiting out the interval.
+            if (chkRefresh.Checked)
+            {
+                refreshEvent.Set();
             }
         }
         private void BindDataGridView(DataSet ds)
@@ -73,18 +94,26 @@
             ds = bll.GetListPoliceInquiriesJK();
             dsTable = ds;
             MyInvoke inv = new MyInvoke(BindDataGridView);
+            // A result that arrives after the close request is dropped. The closing form waits in
+            // Join until this pass ends, so the handle is still there for BeginInvoke.
+            if (stopEvent.WaitOne(0))
+            {
+                return;
+            }
             // BeginInvoke queues the update without waiting, so the worker goes straight back to
-            // its sleep.
+            // its wait.
             this.BeginInvoke(inv, new object[] { ds });
 
         }
         private void Form1_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Clearing the flag ends the loop; Abort wakes it from its sleep, and Join waits for
-            // that before the form closes.
-            flag = false;
-            thread.Abort();
-            thread.Join();
+            // Signalling the stop event wakes the worker from its wait and ends the loop; Join
+            // waits for the current pass to finish before the form closes.
+            stopEvent.Set();
+            if (thread != null)
+            {
+                thread.Join();
+            }
         }
         #endregion
         #region 添加序号
